Some sample devices are in Schedule mode with no schedule behind them, so the demo data contradicts itself. The builder with the 19:00 start stores a weekly schedule but never attaches it, and its devices have no device order. The first builder's Schedule-mode devices have nothing to follow either.

In the combined sample list, every Schedule-mode device should carry a schedule. The 19:00 devices should use their own and take orders 30 to 32. The first builder's devices should share one household weekly schedule starting at 23:00, stored after the existing ones. Repeated runs must still add no copies.

The sample data is meant to look like a working household, and the part that fails is the link between a device's restrict mode and the schedule that gives that mode meaning. In the builder with the 19:00 start, all three devices set RestrictMode.Schedule and stop at Connected. The schedule object has been created or found just above them, but nothing in the device list refers to it. Its own summary admits as much: the devices set neither ScheduleAssigned nor DeviceOrder.

The cause looks like drift between copies. The three builders that take appData each carry the same sequence: check by name, generate defaults, set a name, set a start time, store, or otherwise find the stored one. Only a few lines differ between them. In the 19:00 builder the local schedule is assigned in both branches and then simply dropped, which is easy to miss among so much repeated text.

The first builder has a related gap. Its summary says its devices are tied to no group schedule and cover all three restrict modes, so at least one of them is in Schedule mode with nothing to follow. It takes no appData, so it cannot look up or store a schedule by itself. Repairing only the 19:00 builder would leave the same contradiction in the combined list.

For the 19:00 devices the answer is direct: attach the schedule that already exists and give them DeviceOrder 30, 31 and 32. The other person builders probably number in their own tens, so thirty continues the pattern and leaves room between people. Without an explicit value the property presumably falls back to zero, which would put these devices ahead of the first builder's in any view that sorts by it.

For the first builder I want a household schedule rather than borrowing one person's. Attaching a personal schedule to a shared device would tie it to somebody's bedtime, and changing that person's times would then silently change the shared device. A separate schedule starting at 23:00 is later than the 22:00, 21:00 and 19:00 personal ones, which suits shared equipment. I leave Enabled at whatever the generated defaults give it, as the 21:00 and 19:00 builders do.

I consider giving DeviceDetailsMockDataGroup1 an appData parameter, but it is public and callable with no arguments, and that should keep working. So the attachment belongs in DeviceDetailsMockData, which has both the devices and appData. It keeps a reference to the first builder's list, adds it to the output in the same position as before, and assigns the schedule to the Schedule-mode entries afterwards. The output holds the same device objects, so the assignment shows up in the returned list. Anyone calling the first builder directly still gets entries without a schedule, and I want its summary to say so.

I select those devices by restrict mode alone and not by testing ScheduleAssigned for null. The first builder attaches nothing, so the null test would add no information, and it would rest on the property starting out as null, which I would otherwise have to check in the device class. Restricting the step to the first builder's list also guarantees that it can never overwrite a personal schedule.

With a fourth schedule needed, another copy of the find-or-create sequence is the wrong direction, since copying is probably how the gap arose. One private method, GetOrAddWeeklySchedule, can take the name and an action that applies the settings particular to that schedule. I prefer an action to a row of optional parameters because the differences are uneven: one builder sets Enabled, another adds days, and one sets only a start time. With an action, a setting that a builder does not mention stays as generated, which is today's behaviour.

Two details of the lookup must survive. The present code tests with Any and then calls Find, so it uses the first schedule with a matching name; a single Find with a null check selects that same object. The settings are applied only to a newly generated schedule, never to one already stored. If a user has moved a stored schedule to another start time, a second run must return it untouched, so the action runs only after the early return has been passed.

Take an appData whose Schedules list is empty. Under the present lines a call to DeviceDetailsMockData stores three schedules, starting at 22:00, 21:00 and 19:00 in that order, and the 19:00 one is attached to no device. Under the new lines the same three are stored in the same order, followed by the household one at 23:00, and the first 19:00 device comes back with that builder's schedule and a DeviceOrder of 30. A second call on the same appData finds all four names and leaves the count at four.

The order of creation is deliberate. ScheduleGenerateSmartDefaults receives appData, so its result may depend on the schedules already present; that would have to be checked. Creating the household schedule after the three personal ones means they are generated from the same state as today, and their positions in the list do not move. The day handling for the 19:00 schedule is also unchanged: if the defaults were Monday and Tuesday, the bitwise OR still gives Monday, Tuesday, Friday and Saturday.

Repeated MAC addresses deserve a thought. The comment in DeviceDetailsMockData notes that the first builder's phone shares a MAC with a phone from the 21:00 builder, and that MAC lookups return whichever entry comes first. If that first entry is in Schedule mode, a lookup would now yield a device with the household schedule where it previously yielded one without any. That is an improvement on an empty schedule, though the duplicate itself remains. Giving the devices distinct addresses is a separate question, because groups and saved data may refer to them by MAC.

The splash screen assigns the result of DeviceDetailsMockData straight to App.AppData.AllKnownDevices, passing the same App.AppData. That call needs no change, and the devices still arrive in the same sequence. What the app will notice is one more stored schedule, schedules attached where there were none, and the three new order values. Any screen that lists schedules will probably show the household entry, which is the intent. The summaries on DeviceDetailsMockData and on the 19:00 builder both become inaccurate, so they have to be brought up to date as well.

A test should start from an empty Schedules list and assert that every returned device in Schedule mode has a non-null ScheduleAssigned which is also an element of appData.Schedules. It should compare the 19:00 devices by reference to one shared object and check orders 30, 31 and 32. A second call should leave the schedule count unchanged and reuse the same objects. One more case should alter a stored schedule's start time before calling again and confirm that the altered time survives, since that is the rule a shared lookup could most easily break.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// The combined list is only returned, not stored in AllKnownDevices. Devices come in
-        /// builder order, and only the builders after the first can change appData, by adding
-        /// schedules.
+        /// builder order. Every builder after the first can add its own schedule to appData, and a
+        /// household schedule is added last for the first builder's devices in Schedule mode.
         /// </summary>
         public static List<DeviceDetails> DeviceDetailsMockData(AppData appData)
         {
@@ -28,12 +28,59 @@
             // Some MACs repeat across builders: the group 1 phone matches a group 3 phone, and a
             // group 3 console matches one in group 4. MAC lookups such as GetAllKnownDevices
             // therefore return whichever stored entry comes first.
-            output.AddRange(DeviceDetailsMockDataGroup1());
+            var sharedDevices = DeviceDetailsMockDataGroup1();
+            output.AddRange(sharedDevices);
             output.AddRange(DeviceDetailsMockDataGroup2(appData));
             output.AddRange(DeviceDetailsMockDataGroup3(appData));
             output.AddRange(DeviceDetailsMockDataGroup4(appData));
 
+            // Runs after the builders so that their schedules keep their places in appData.Schedules.
+            AssignHouseholdSchedule(appData, sharedDevices);
+
             return output;
+        }
+
+        /// <summary>
+        /// Attaches one weekly household schedule to every given device that is in Schedule mode.
+        /// Devices in other modes are left alone, and no schedule is created when none needs it.
+        /// </summary>
+        private static void AssignHouseholdSchedule(AppData appData, List<DeviceDetails> devices)
+        {
+            var scheduledDevices = devices.FindAll(m => m.RestrictMode == RestrictMode.Schedule);
+            if (scheduledDevices.Count == 0)
+            {
+                return;
+            }
+
+            var schedule = GetOrAddWeeklySchedule(appData, "Household Weekly", m =>
+            {
+                m.StartTime = new TimeSpan(23, 0, 0);
+            });
+            foreach (var device in scheduledDevices)
+            {
+                device.ScheduleAssigned = schedule;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first stored schedule with this name, unchanged, so repeated calls do not
+        /// grow appData.Schedules. If there is none, a new one is generated from the smart
+        /// defaults, named, passed to configure and then stored.
+        /// </summary>
+        private static Schedule GetOrAddWeeklySchedule(AppData appData, string scheduleName, Action<Schedule> configure)
+        {
+            var schedule = appData.Schedules.Find(m => m.Name == scheduleName);
+            if (schedule != null)
+            {
+                return schedule;
+            }
+
+            schedule = Controller.ScheduleGenerateSmartDefaults( appData );
+            schedule.Name = scheduleName;
+            configure(schedule);
+            appData.Schedules.Add(schedule);
+
+            return schedule;
         }
 
         /// <summary>
@@ -77,7 +124,8 @@
         /// Eight devices tied to no group schedule, mixing wired and wireless, connected and
         /// disconnected, and all three restrict modes. DeviceOrder skips 4, and only the first
         /// entry sets Unblockable explicitly. The last entry has the same MAC and IP as a phone in
-        /// group 3.
+        /// group 3. Entries in Schedule mode come back without a schedule here;
+        /// DeviceDetailsMockData attaches the household one.
         /// </summary>
         public static List<DeviceDetails> DeviceDetailsMockDataGroup1()
         {
@@ -197,23 +245,11 @@
         public static List<DeviceDetails> DeviceDetailsMockDataGroup2(AppData appData)
         {
             var name = "Jamie";
-            var scheduleName = name + "'s Weekly";
-            Schedule schedule;
-            // The name check lets repeated calls reuse the stored schedule instead of growing
-            // appData.Schedules on every call.
-            if (!appData.Schedules.Any(m => m.Name == scheduleName))
-            {
-                schedule = Controller.ScheduleGenerateSmartDefaults( appData );
-                schedule.Name = scheduleName;
-                schedule.StartTime = new TimeSpan(22, 0, 0);
-                schedule.Enabled = true;
-                appData.Schedules.Add(schedule);
-            }
-            else
-            {
-                // Find returns the first schedule with this name, which becomes the one attached.
-                schedule = appData.Schedules.Find(m => m.Name == scheduleName);
-            }
+            var schedule = GetOrAddWeeklySchedule(appData, name + "'s Weekly", m =>
+            {
+                m.StartTime = new TimeSpan(22, 0, 0);
+                m.Enabled = true;
+            });
 
             return new List<DeviceDetails>
             {
@@ -268,19 +304,10 @@
         public static List<DeviceDetails> DeviceDetailsMockDataGroup3(AppData appData)
         {
             var name = "Alex";
-            var scheduleName = name + "'s Weekly";
-            Schedule schedule;
-            if (!appData.Schedules.Any(m => m.Name == scheduleName))
-            {
-                schedule = Controller.ScheduleGenerateSmartDefaults( appData );
-                schedule.Name = scheduleName;
-                schedule.StartTime = new TimeSpan(21, 0, 0);
-                appData.Schedules.Add(schedule);
-            }
-            else
-            {
-                schedule = appData.Schedules.Find(m => m.Name == scheduleName);
-            }
+            var schedule = GetOrAddWeeklySchedule(appData, name + "'s Weekly", m =>
+            {
+                m.StartTime = new TimeSpan(21, 0, 0);
+            });
 
             return new List<DeviceDetails>
             {
@@ -327,29 +354,20 @@
         }
 
         /// <summary>
-        /// Same pattern with a 19:00 start. The schedule is stored in appData.Schedules, while
-        /// these devices set neither ScheduleAssigned nor DeviceOrder.
+        /// Same pattern with a 19:00 start and two extra days. All three devices are in Schedule
+        /// mode, share one schedule object and take DeviceOrder 30 to 32.
         /// </summary>
         public static List<DeviceDetails> DeviceDetailsMockDataGroup4(AppData appData)
         {
             var name = "Sam";
-            var scheduleName = name + "'s Weekly";
-            Schedule schedule;
-            if (!appData.Schedules.Any(m => m.Name == scheduleName))
-            {
-                schedule = Controller.ScheduleGenerateSmartDefaults( appData );
-                schedule.Name = scheduleName;
-                schedule.StartTime = new TimeSpan(19, 0, 0);
+            var schedule = GetOrAddWeeklySchedule(appData, name + "'s Weekly", m =>
+            {
+                m.StartTime = new TimeSpan(19, 0, 0);
                 // Bitwise OR only adds flags: Friday and Saturday join whatever days the defaults
                 // set, and none are removed. Defaults of Monday and Tuesday would become Monday,
                 // Tuesday, Friday and Saturday.
-                schedule.Days = schedule.Days | DaysOfWeek.Friday | DaysOfWeek.Saturday;
-                appData.Schedules.Add(schedule);
-            }
-            else
-            {
-                schedule = appData.Schedules.Find(m => m.Name == scheduleName);
-            }
+                m.Days = m.Days | DaysOfWeek.Friday | DaysOfWeek.Saturday;
+            });
 
             return new List<DeviceDetails>
             {
@@ -364,7 +382,9 @@
                     DeviceKind = "Tablet",
                     DeviceManufacturer = "Amazon Technologies Inc.",
                     RestrictMode = RestrictMode.Schedule,
-                    Connected = false
+                    Connected = false,
+                    ScheduleAssigned = schedule,
+                    DeviceOrder = 30
                 },
 
                 new DeviceDetails
@@ -376,7 +396,9 @@
                     DeviceKind = "Console",
                     DeviceManufacturer = "Sony Corporation",
                     RestrictMode = RestrictMode.Schedule,
-                    Connected = true
+                    Connected = true,
+                    ScheduleAssigned = schedule,
+                    DeviceOrder = 31
                 },
 
                 new DeviceDetails
@@ -388,7 +410,9 @@
                     DeviceKind = "Console",
                     DeviceManufacturer = "Nintendo Inc.",
                     RestrictMode = RestrictMode.Schedule,
-                    Connected = true
+                    Connected = true,
+                    ScheduleAssigned = schedule,
+                    DeviceOrder = 32
                 }
             };
         }
